The state change table can only be read as a whole: getting the states for one window of time means loading every record in the file and filtering afterwards. On a long-running history this reads far more than needed, although records are appended in time order and are fixed size. I want a way to read only the state changes that were in effect during a given time interval. That includes the change that was already active when the interval begins. It should find them without scanning the whole file, and behave like the full read when there is no file.

Today the manager offers two ways to get records back. Read takes one index on the append stream. ReadAllFromFile opens the file for reading, takes the record count from GetRecordCount, seeks to record 0 and decodes every record in a loop. Nothing in between exists. As far as I know the program, the data access layer calls ReadAllFromFile to load the table and uses Read and Update only for single known indices, such as RecordCount - 1. So any question of the form "what was the system doing between these two times" means decoding the entire table.

The records make a cheaper answer possible. Each one has the fixed size RecordSize, so SeekRecord can jump to any index. The first field of a record is its start time, written as an 8-byte file time by WriteToFile. Records are appended as state changes happen, so the start times are in ascending order. That is exactly what a binary search needs: to find a position I only read the leading Int64 of about log2(n) records, not whole records.

I considered filtering on top of ReadAllFromFile, or walking the file sequentially and stopping at the first record past the interval. The first still reads everything. The second still reads everything before the interval, and that is usually most of the file when someone asks about recent history. Binary search costs a few seeks per boundary. After that it reads exactly the records that are returned.

The semantics need care. A state change has only a start, and it stays in effect until the next one begins. So the interval [from, to) covers the last change that started at or before from, followed by every change that starts before to. I compute two counts with one search helper. The first is the number of records starting at or before from (inclusive). The second is the number starting before to (exclusive). The first record to read is one less than the inclusive count, or 0 when that count is 0. The end is the exclusive count, and I read only if the end lies past the first record.

Here is an example with records starting at 10:00, 10:20 and 10:40. For the interval 10:30 to 10:35, the inclusive count for 10:30 is 2, so the first record is index 1. The exclusive count for 10:35 is also 2, so one record is read: the 10:20 change, which is indeed the state during that window. Today the only option returns all three records and leaves the choice to the caller. For 09:00 to 09:30 both counts are 0 and the result is empty, because nothing was recorded yet. For 11:00 to 12:00 the first record is index 2 and the end is 3, so the 10:40 change is returned, since it is still in effect. For 10:20 to 10:25 the inclusive count is 2 and the exclusive count is 2, which gives the 10:20 change exactly at its own start.

An empty or reversed interval (to <= from) returns an empty list straight away. When the file does not exist, the method returns an empty list, just as ReadAllFromFile does. An existing file with zero records gives counts of 0 and no read. The search loop keeps low < high with ulong bounds and computes the midpoint as low + (high - low) / 2, so neither overflow nor underflow can happen.

I compare DateTime values produced by DateTime.FromFileTime, the same conversion ReadFromFile uses for StartDate. I do not convert the arguments with ToFileTime. That would throw for values such as DateTime.MinValue, which callers may well pass as an open lower bound. The catch is that DateTime comparison ignores Kind. FromFileTime yields local times, so callers should pass local times too, the same kind of value StartDate already holds.

The sequential decoding loop moves out of ReadAllFromFile into a small helper that seeks to a first index and reads a given number of records into a list. ReadAllFromFile then calls it with 0 and the full count, and the range read calls it with its computed bounds. ReadAllFromFile behaves exactly as before: the same seek to record 0, the same number of ReadFromFile calls, the same order. Reading a start time is a separate helper. It seeks to the record and reads only the Int64, so the search never decodes the state bytes or row ids.

The whole feature rests on ascending start times, and nothing currently says so. Append always writes at the end, and the data access layer updates either the last record or a record it has just read back, probably keeping the start time. Still, I document on Append that a new record must not start earlier than the last one. On Update, I document that the rewritten start time must keep the order. No behaviour of Append or Update changes.

The range read goes through OpenForRead on its own stream, like ReadAllFromFile, and not through AppendFS. So it does not disturb the append position, and it does not flush AppendBW. Records written through AppendBW are flushed at the end of WriteToFile, so they are visible to the separate read stream. The stored format is untouched: the same signature, the same record layout and the same RecordSize.

A test should build a table with a handful of known start times. It should check the boundary cases above: an interval before all records, one after all records, one starting exactly on a record's start, one falling strictly between two records, and one spanning several records. Each result should match what filtering the output of ReadAllFromFile by the same rule gives. The test should also cover a missing file, a file with no records, and a reversed interval, and confirm that ReadAllFromFile still returns every record in file order.

@@ -23,13 +23,18 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Appends a state change; its start time must not be earlier than that of the last record,
+        /// since reading by time range relies on ascending start times.
+        /// </summary>
         public void Append(StateChange stateChange) {
             AppendFS.Seek(0, SeekOrigin.End);
             WriteToFile(stateChange);
         }
 
         /// <summary>
-        /// Writes a state change over the record at the given index.
+        /// Writes a state change over the record at the given index. Its start time must keep the
+        /// records in ascending start time order.
         /// </summary>
         public void Update(ulong index, StateChange stateChange) {
             AppendBW.Flush();
@@ -60,14 +65,43 @@
             using (FileStream fs = OpenForRead()) {
                 using (BinaryReader br = new BinaryReader(fs)) {
                     ulong recordCount = GetRecordCount(fs, HeaderSize, RecordSize);
-                    SeekRecord(fs, 0);
-                    for (ulong i = 0; i < recordCount; i++)
-                        stateChanges.Add(ReadFromFile(br));
+                    ReadRecords(fs, br, 0, recordCount, stateChanges);
+                }
+            }
+            return stateChanges;
+        }
+
+        /// <summary>
+        /// Reads the state changes in effect at any moment from <paramref name="from"/> (inclusive) to
+        /// <paramref name="to"/> (exclusive): the last change starting at or before <paramref name="from"/>,
+        /// followed by every change starting before <paramref name="to"/>. Records are located by a binary
+        /// search on their start times. Raw data and device states are not read; the list is empty when
+        /// there is no file or the interval is empty.
+        /// </summary>
+        public List<StateChange> ReadRangeFromFile(DateTime from, DateTime to) {
+            List<StateChange> stateChanges = new List<StateChange>();
+            if (to <= from || !File.Exists(FilePath))
+                return stateChanges;
+            using (FileStream fs = OpenForRead()) {
+                using (BinaryReader br = new BinaryReader(fs)) {
+                    ulong recordCount = GetRecordCount(fs, HeaderSize, RecordSize);
+                    ulong first = CountStartingBefore(fs, br, recordCount, from, true);
+                    if (first > 0)
+                        first--;
+                    ulong end = CountStartingBefore(fs, br, recordCount, to, false);
+                    if (end > first)
+                        ReadRecords(fs, br, first, end - first, stateChanges);
                 }
             }
             return stateChanges;
         }
         #endregion
+
+        private void ReadRecords(FileStream fs, BinaryReader br, ulong first, ulong count, List<StateChange> stateChanges) {
+            SeekRecord(fs, first);
+            for (ulong i = 0; i < count; i++)
+                stateChanges.Add(ReadFromFile(br));
+        }
 
         private void WriteToFile(StateChange stateChange) {
             AppendBW.Write(stateChange.StartDate.ToFileTime());
@@ -107,5 +141,28 @@
             stateChange._deviceStateCount = br.ReadUInt64();
             return stateChange;
         }
+
+        /// <summary>
+        /// Binary search over the start times: the number of leading records that start before
+        /// <paramref name="time"/>, or at it as well when <paramref name="inclusive"/> is set.
+        /// </summary>
+        private ulong CountStartingBefore(FileStream fs, BinaryReader br, ulong recordCount, DateTime time, bool inclusive) {
+            ulong low = 0;
+            ulong high = recordCount;
+            while (low < high) {
+                ulong middle = low + (high - low) / 2;
+                DateTime start = ReadStartDate(fs, br, middle);
+                if (start < time || (inclusive && start == time))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private DateTime ReadStartDate(FileStream fs, BinaryReader br, ulong index) {
+            SeekRecord(fs, index);
+            return DateTime.FromFileTime(br.ReadInt64());
+        }
     }
 }
